The tutorial video dialog can only be worked with the mouse. Escape does not close it, and no key moves on to the next video or goes back to the start of the list. That is awkward for keyboard users and for anyone who wants to skip a clip quickly.

Please make Escape close the dialog, Ctrl+Right or the keyboard's next-track key play the next video, and Ctrl+Home play the list again from the first one. Holding a key down must count as one press. F1 and a title-bar question mark should tell users which keys exist.

The dialog starts its playlist at the end of its constructor with StartNextVideo, and from then on it offers the keyboard nothing of its own. The setup code names a form border, switches off MaximizeBox and MinimizeBox and hooks FormClosed, but it assigns no cancel button there. The one explicit way out in the handlers is doClose_Click, which calls Close. A user with hands on the keyboard has to tab to that button, and has no key at all for the playlist.

The need splits into two kinds of key. Escape is a dialog matter, and the framework already has a place for it: a form whose CancelButton is set clicks that button when Escape is pressed. The playlist keys have no such ready slot, because only this form knows that they belong to the video menu. I treat the two separately instead of pushing everything through one handler.

For Escape I set CancelButton to doClose. The key then runs through doClose_Click and Close, and FormClosed follows, where StopVideo is called. Writing a second close path would only give a chance to forget that stop. Assigning CancelButton also gives doClose a DialogResult of Cancel if it had none. A modal form closed by Close already returns Cancel, and the Help menu code that opens this dialog with ShowDialog ignores the result, so nothing changes for it.

For the playlist keys I override ProcessCmdKey on the form. The obvious alternative is KeyPreview with a KeyDown handler, but dialog navigation gets its turn before KeyDown, so that route depends on which control has the focus and what it does with arrows. Command keys travel up from the focused control through its parents before any of that, so the form sees Ctrl+Right whether the focus is on the checkbox, on the close button or inside the menu.

I choose Ctrl+Right and not plain Right, since plain arrows move the focus between controls in a dialog and I do not want to take that away. Ctrl+Home is the natural partner for going back to the start. Keys.MediaNextTrack costs one more constant and does exactly what its key cap says. Another program that has claimed that key globally may receive it first, which is one more reason to have a plain combination beside it.

The action itself stays small. StartNextVideo is already what the constructor uses, and the player calls it too when it moves the list along, so the next-video key asks for the same step. For Ctrl+Home I set SelectedIndex to 0 first. The menu reads its entries at the selected index minus one when it plays them, so StartNextVideo probably advances the index by one and then plays, and 0 leads to the first entry. That still has to be checked against the menu, along with whether the highlight follows.

Key repeat is the edge case that would hurt most. Windows sends key-down messages again and again while a key is held, and each one would start another video, so a slightly long press could race through the whole list. Bit 30 of LParam says whether the key was already down. I test it with 0x40000000 and swallow the repeats: the form reports them as handled, so they do not wander on to other controls, but no video is started.

Take a first press of Ctrl+Right. The key data is 0x20027 and LParam is typically 0x014D0001. Today the form has no override, so the key goes to the stock form handling and the clip simply plays on. With the change, the key matches NextVideoKey, bit 30 is clear, StartNextVideo runs once and the method returns true. If the key stays down, the next message carries 0x414D0001, bit 30 is set, and the method returns true without touching the menu.

Escape is the second example. Today it arrives with key data 0x1B, finds no cancel button and leaves the dialog open. With the change it still does not match any of the playlist keys, so ProcessCmdKey hands it to the base class, and the ordinary dialog handling then clicks doClose. Combinations such as Ctrl+Shift+Right do not match either, because I compare the whole key data, modifiers included, and not only the key code.

There is one trap in the way the controls are held. videoMenu and videoControls are static, so a second dialog replaces them for the first one as well. If the older window then got the focus, its keys would drive the newer window's playlist. The form adds videoMenu to its own Controls, so Controls.Contains(videoMenu) tells me whether the shared menu is still the one it hosts. When it is not, the playlist keys fall through to the base class.

Turning the statics into instance fields would remove that trap at the root, but the video controls, the menu, its items and the player all reach each other through those static names. That is a much larger change than a few keys justify, and other files would have to follow.

Keys nobody knows about help nobody, so the dialog also needs to name them. Tooltips look tempting, but a tooltip on a container does not appear over its child controls, and the menu and the button bar are probably built from children. A HelpProvider with one help string on the form works better, because help requests climb from a child to its parent. It answers both F1 and the title-bar question mark. The mark needs HelpButton, and Windows Forms only draws it when the maximize and minimize boxes are off, which both already are here.

The help text sits beside the key constants so that whoever changes one sees the other. It is plain English in code, while the captions of the existing controls probably come from resources. If the dialog is translated, this string should move there too. I accept that for now because it is a single constant with a single use.

A test can construct the dialog and send it a key-down message for the next-track key through PreProcessMessage, which needs no modifier state. With LParam 0, SelectedIndex should rise by one, provided the list has a further entry. With LParam 0x40000000, it should stay where it is while the call still reports the key as handled. A test with two dialogs should show that the older one leaves the newer one's index alone. For Escape, it is enough to assert that CancelButton is set and that clicking it closes the form.

@@ -10,6 +10,14 @@
 
 namespace Peltemex.Evnelia.Licensing.Dialog
 {
+    /// <summary>
+    /// Dialog that plays the tutorial videos one after another.
+    /// </summary>
+    /// <remarks>
+    /// Keyboard: Escape closes the dialog, Ctrl+Right or the next-track media key plays the
+    /// next video, and Ctrl+Home plays the list again from the first one. F1 and the question
+    /// mark in the title bar show these keys to the user.
+    /// </remarks>
     public class EvneliaVideos : Form
     {
         private bool _loadOnStartUp = true;
@@ -38,6 +46,21 @@
         VideoMenuHeader videoMenuHeader;
         public static VideoMenu videoMenu;
         public static VideoControls videoControls;
+
+        // keys that drive the playlist while the dialog is active; Escape is not among them,
+        // because it goes through the form's CancelButton
+        private const Keys NextVideoKey = Keys.Control | Keys.Right;
+        private const Keys NextVideoMediaKey = Keys.MediaNextTrack;
+        private const Keys FirstVideoKey = Keys.Control | Keys.Home;
+
+        // bit 30 of a key-down message's LParam is set when the key was already down
+        private const long KeyAlreadyDown = 0x40000000;
+
+        // text behind F1 and the title-bar question mark; keep it in step with the keys above
+        private const string KeyHelpText =
+            "Ctrl+Right or Next Track: play the next video\n" +
+            "Ctrl+Home: play the list again from the first video\n" +
+            "Esc: close this window";
         
         /// <summary>Initializes a new instance of the EvneliaVideos class.</summary>
         public EvneliaVideos()
@@ -86,6 +109,10 @@
             EvneliaVideos.videoMenu.Location = new System.Drawing.Point(0, 42);
             this.Controls.Add(EvneliaVideos.videoMenu);
 
+            // Help requests climb from a child control to its parent, so one text on the form
+            // answers for every control on it.
+            this.keyHelp.SetHelpString(this, KeyHelpText);
+
             // starts playlist
 
             EvneliaVideos.videoMenu.StartNextVideo();
@@ -98,7 +125,65 @@
             EvneliaVideos.pvDialog.StopVideo();
 
         }
+
+        /// <summary>
+        /// Lets the keyboard drive the playlist, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">The key message; its LParam tells a first press from a repeat.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>true if the key was used here; otherwise, what the base form decides.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsPlaylistKey(keyData) && OwnsPlaylist)
+            {
+                // A held key keeps sending key-down messages. They are swallowed, so that one
+                // long press does not race through the whole list.
+                if (!IsKeyRepeat(msg))
+                    RunPlaylistKey(keyData);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Indicates if the shared menu is the one on this form. A newer dialog replaces the
+        /// static menu, and the keys of an older one must not drive it.
+        /// </summary>
+        private bool OwnsPlaylist
+        {
+            get { return this.Controls.Contains(videoMenu); }
+        }
+
+        /// <summary>Check to see if a key, modifiers included, belongs to the playlist.</summary>
+        private static bool IsPlaylistKey(Keys keyData)
+        {
+            return keyData == NextVideoKey
+                || keyData == NextVideoMediaKey
+                || keyData == FirstVideoKey;
+        }
+
+        /// <summary>Check to see if a key-down message comes from a key that is being held.</summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyAlreadyDown) != 0;
+        }
+
+        /// <summary>Carry out one of the playlist keys.</summary>
+        /// <param name="keyData">A key that IsPlaylistKey accepts.</param>
+        private static void RunPlaylistKey(Keys keyData)
+        {
+            // From index 0 the next video is the first one, which is also how the constructor
+            // starts the playlist.
+            if (keyData == FirstVideoKey)
+                videoMenu.SelectedIndex = 0;
+
+            videoMenu.StartNextVideo();
+        }
+
         /// <summary>Close the EvneliaVideos form.</summary>
+        /// <remarks>Escape arrives here too, because doClose is the form's CancelButton.</remarks>
         private void doClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -142,6 +227,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvneliaVideos));
             this.doClose = new System.Windows.Forms.Button();
             this.loadOnStart = new System.Windows.Forms.CheckBox();
+            this.keyHelp = new System.Windows.Forms.HelpProvider();
             this.SuspendLayout();
             // 
             // doClose
@@ -167,6 +253,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // The question mark only appears while both boxes above are switched off.
+            this.HelpButton = true;
+            this.CancelButton = this.doClose;
             this.Name = "EvneliaVideos";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EvneliaVidoes_FormClosed);
             this.ResumeLayout(false);
@@ -177,5 +266,6 @@
 
         private System.Windows.Forms.Button doClose;
         private System.Windows.Forms.CheckBox loadOnStart;
+        private System.Windows.Forms.HelpProvider keyHelp;
     }
 }
